A sweep mode can say whether it is single or double, but not whether it is linear or log. The published descriptors name only the linear scale, so code that needs the scale must test the runtime type, and code that switches scale or locus must choose between shared instances by hand. Let every mode report its scale, offer the available scales as the loci are offered, and let callers get the mode for a scale and locus, or change one and keep the other. Unrecognised descriptors should be refused. Codes and serialized contents must stay the same. Classes deriving directly from the base mode will have to state their scale.

A sweep mode is two independent choices folded into one integer: 1 is linear single, 2 log single, 3 linear double and 4 log double. The model exposes only one of those choices as data. Locus returns a descriptor, SingleLocus or DoubleLocus, and Loci collects the two for anyone who wants to offer them. The scale half exists only as the split between LinearSweepMode and LogSweepMode, plus a lone LinearScale descriptor that has no log counterpart and that no mode hands out.

That gap shows up as work pushed onto callers. I know that the staircase sweep code moves a mode to log by comparing its locus with LogSweepMode.Double.Locus and picking one of two static fields, and that the multi-channel setup asks whether its mode is a LogSweepMode to decide how to compute the step. Both are sound today, but each restates the mapping between scale, locus and instance, which belongs to the parameter model itself.

So I want three things: a scale on each mode, a set of scales beside the set of loci, and a lookup from a scale and a locus to the shared instance. With the lookup in place, changing one half and keeping the other is a small step, and it is the operation the staircase code performs by hand.

For the descriptors I add LogScale next to LinearScale and build Scales with a CreateScales helper shaped like CreateLoci. Order matters here: static initializers run in text order, so Scales has to stand below both scale descriptors or it would be filled with nulls. The existing remark on Loci warns of the same trap, and I repeat the warning briefly at the new field so nobody tidies it upwards.

The most obvious way to store the scale would be a third constructor argument and a third private field beside code and locus. I decide against it because the classes are marked Serializable, and a new instance field would change what is written for each mode. Data saved earlier would also come back without a scale. The subclass already determines the answer, so an abstract Scale property with one override in LinearSweepMode and one in LogSweepMode gives the right value and leaves the two instance fields as they are.

Deriving the scale from the integer, with 2 and 4 meaning log, would work too and would spare subclasses the override. I prefer the hierarchy because the linear and log classes already carry that meaning, and a type test for LogSweepMode and the new property then agree by construction. The cost is that any class deriving directly from SweepMode must now supply a scale. The two existing branches cover all four codes, so there are probably no others, but that still has to be checked by building the whole program.

The lookup is split in two. Select on the base decides between linear and log, then hands the locus to a ForLocus method on the chosen class, which returns its own Single or Double. I could compute a number from the two choices and pass it to Decode, but that hides the meaning in arithmetic. Keeping the choice in each class also lets ForLocus return the concrete type, so someone who knows they want a log mode gets a LogSweepMode without a cast.

WithScale and WithLocus are then one line each on top of Select, one supplying the current locus and the other the current scale. Neither modifies the object it is called on. That is essential, since these are shared instances: altering one in place would alter it for every holder. The name and the short remark on WithScale should make it plain that the result has to be assigned.

Take a concrete case. A caller holds LogSweepMode.Single, code 2, and the user picks DoubleLocus. Under the present lines the mode offers no way to ask for its double counterpart, so the caller has to know it is log and name LogSweepMode.Double itself, or know the integer and call Decode(4). Under the new lines WithLocus(DoubleLocus) calls Select with LogScale and DoubleLocus, falls through the linear test, and returns LogSweepMode.Double, which is the very object Decode(4) returns.

The other direction works alike. LinearSweepMode.Double asked for LogScale keeps DoubleLocus and also arrives at LogSweepMode.Double, while asking it for LinearScale gives back LinearSweepMode.Double itself. Because the existing instances are returned and none are constructed, the result carries the same code and the same locus descriptor as before, so comparisons of its locus against SweepMode.DoubleLocus by reference hold as well.

Unrecognised input needs a decision. The hand-written choice in callers treats anything that is not the double locus as single, so a wrong descriptor quietly becomes a single sweep. On an instrument that means half the intended measurement with no sign of a mistake. I would sooner follow Decode, which throws ArgumentOutOfRangeException for a code it does not know. Select throws it naming scale, and ForLocus throws it naming locus. Passing LinearScale where a locus belongs therefore fails at once instead of selecting LinearSweepMode.Single.

All matching goes through Equals with the known descriptor on the left, so a null argument does not cause a null dereference at the call itself. It should simply match nothing and end in the same exception. A mode that has been deserialized carries its own copy of the locus descriptor, so WithScale on such a mode relies on Descriptor comparing by content. It probably does, given that callers already compare loci with Equals, but it is worth confirming before the staircase code is moved over to these methods.

Static initialization across the classes also deserves a thought, because the remark on LinearSingle shows it has been a concern. Building LinearSweepMode.Single reads SingleLocus from the base, and the base initializers must not reach back into the subclasses. The new static fields only create descriptors and a descriptor set, so that direction stays one-way. Select touches the subclasses only when it is called. The header comment has to mention the scale and the second way of finding an instance, since it describes how the file maps values to modes.

A test should pin the full table: for each code from 1 to 4, Select applied to the decoded mode's Scale and Locus returns the same reference as Decode. It should check that WithScale and WithLocus change only the requested half and leave the receiver's code alone, that Scales holds the linear and log descriptors and no nulls, and that a locus passed as a scale, a scale passed as a locus, and null each raise ArgumentOutOfRangeException with the expected parameter name. A binary round trip of a double mode followed by WithScale(LogScale) would settle the question about descriptor equality.

@@ -1,7 +1,8 @@
 /*
  * Models the sweep-mode parameter as four shared instances spread over linear and log subclasses,
- * each pairing an integer code with a single or double locus descriptor. Decode maps a code back
- * to its instance and ToParameterString writes the code. Equals and GetHashCode compare only the
+ * each pairing an integer code with a single or double locus descriptor; the subclass supplies the
+ * scale descriptor. Decode maps a code back to its instance, Select maps a scale and a locus to
+ * it, and ToParameterString writes the code. Equals and GetHashCode compare only the
  * code, so any two objects with the same code are interchangeable.
  */
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// The sweep mode parameter of WV, WI, PWV, PWI: 1 linear single, 2 log single, 3 linear double,
-    /// 4 log double.
+    /// 4 log double. A scale and a locus together determine exactly one of them.
     /// </summary>
     [Serializable]
     public abstract class SweepMode : ICommandParameter
@@ -25,6 +26,11 @@
         /// </summary>
         public static readonly IDescriptorSet Loci = CreateLoci();
         public static readonly IDescriptor LinearScale = new Descriptor("Linear");
+        public static readonly IDescriptor LogScale = new Descriptor("Log");
+        /// <summary>
+        /// Must stay after LinearScale and LogScale, for the same reason as Loci.
+        /// </summary>
+        public static readonly IDescriptorSet Scales = CreateScales();
 
         /// <summary>
         /// A property rather than a field, so LinearSweepMode.Single is read when called, not while
@@ -52,6 +58,15 @@
         public IDescriptor Locus
         {
             get { return this.locus; }
+        }
+
+        /// <summary>
+        /// Linear or log. Answered by the subclass rather than kept in a field, so the serialized
+        /// contents of a mode remain its code and locus.
+        /// </summary>
+        public abstract IDescriptor Scale
+        {
+            get;
         }
 
         /// <summary>
@@ -78,10 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// The shared instance with the given scale and locus. Descriptors other than those in
+        /// Scales and Loci are refused, as Decode refuses unknown codes.
+        /// </summary>
+        public static SweepMode Select(IDescriptor scale, IDescriptor locus)
+        {
+            // Select(LogScale, DoubleLocus) returns LogSweepMode.Double, the same as Decode(4).
+            if (LinearScale.Equals(scale))
+            {
+                return LinearSweepMode.ForLocus(locus);
+            }
+            if (LogScale.Equals(scale))
+            {
+                return LogSweepMode.ForLocus(locus);
+            }
+            throw new ArgumentOutOfRangeException("scale");
+        }
+
         public string ToParameterString()
         {
             // Invariant culture keeps the code as plain digits, so code 4 is sent as "4".
             return this.code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The shared instance with the given scale and this mode's locus; this mode is not changed.
+        /// </summary>
+        public SweepMode WithScale(IDescriptor scale)
+        {
+            return Select(scale, this.locus);
+        }
+
+        /// <summary>
+        /// The shared instance with the given locus and this mode's scale; this mode is not changed.
+        /// </summary>
+        public SweepMode WithLocus(IDescriptor locus)
+        {
+            return Select(this.Scale, locus);
         }
 
         public override bool Equals(object obj)
@@ -104,6 +153,14 @@
             return loci;
         }
 
+        private static IDescriptorSet CreateScales()
+        {
+            DescriptorSet scales = new DescriptorSet();
+            scales.Add(LinearScale);
+            scales.Add(LogScale);
+            return scales;
+        }
+
         private readonly int code;
         private readonly IDescriptor locus;
     }
@@ -118,6 +175,27 @@
             : base(code, locus)
         {
         }
+
+        public override IDescriptor Scale
+        {
+            get { return LinearScale; }
+        }
+
+        /// <summary>
+        /// The linear mode with the given locus.
+        /// </summary>
+        public static LinearSweepMode ForLocus(IDescriptor locus)
+        {
+            if (SingleLocus.Equals(locus))
+            {
+                return Single;
+            }
+            if (DoubleLocus.Equals(locus))
+            {
+                return Double;
+            }
+            throw new ArgumentOutOfRangeException("locus");
+        }
     }
 
     [Serializable]
@@ -139,6 +217,27 @@
             : base(code, locus)
         {
         }
+
+        public override IDescriptor Scale
+        {
+            get { return LogScale; }
+        }
+
+        /// <summary>
+        /// The log mode with the given locus.
+        /// </summary>
+        public static LogSweepMode ForLocus(IDescriptor locus)
+        {
+            if (SingleLocus.Equals(locus))
+            {
+                return Single;
+            }
+            if (DoubleLocus.Equals(locus))
+            {
+                return Double;
+            }
+            throw new ArgumentOutOfRangeException("locus");
+        }
     }
 
     [Serializable]
